In the period lock exceptions dialog, a user or group can only be ticked by hitting the small check box itself. Left-clicking the name or icon beside it does nothing. Clicking anywhere on an entry should switch its tick on or off and count as a pending edit, exactly as the box does, so that working through a long list takes less precise aiming.

The only per-row path to a pending edit here is `repositoryItemCheckEdit1_CheckedChanged`, and its comment says it runs only for ticks made in the grid editor. That editor belongs to the check box. The icon and ID cells have no such editor, so a click on them reaches nothing that touches the `Tick` value. The setup of `gridViewSelectedUsers` around its `OptionsView` settings also ends without a click handler on the view.

I want the view's own `RowCellClick` event, because it supplies the row handle, the column and the mouse button together. Letting the icon and ID cells take focus would not help, since they would still have no check editor. Handling a plain click on the grid control would force me to work out the row under the mouse myself. The handler leaves `gridColChecked` alone, because the check editor already toggles there and a second toggle would undo the first. It also ignores every button but the left one, so a right click never alters an exception list.

The delicate case is a box the user has just ticked whose editor is still open. If the user then clicks the name in the same row, the cell value may still be the old one, and reading it would toggle from the wrong state. I call `CloseEditor` first, which posts the open value and hides the editor, and only then read `Tick`. Setting the value in code does not run the `CheckedChanged` handler, so the new handler has to enable `btnApply` and `btnCancel` and set `myModified` itself. Without that, the change would show on screen but would not be treated as pending.

Take an entry with ID SALES that is unticked, with both buttons disabled and `myModified` false. Today a left click on the text SALES leaves all of that as it is. With the handler, `Tick` becomes true, both buttons are enabled and `myModified` is true. A second click takes `Tick` back to false, but `myModified` stays true, which matches what ticking and unticking the box does now. If the SALES box has just been ticked and its editor is still open, a click on the name posts true first and then sets false.

A test should pin down a left click on the ID cell and on the icon cell of both a ticked and an unticked row, a right click that changes nothing, and a click on the check box that toggles only once. It should also cover the open-editor case, and check that Apply afterwards stores what the boxes show. Saving probably needs nothing new, since the value lands in the same `Tick` field the check box writes to, but that is worth confirming on a row that still has focus.

@@ -185,6 +185,28 @@
 		/// </summary>
 		private void repositoryItemCheckEdit1_CheckedChanged(object sender, System.EventArgs e)
 		{
+			btnApply.Enabled = true;
+			btnCancel.Enabled = true;
+			myModified = true;
+		}
+
+		/// <summary>
+		/// Lets a left click on the icon or ID of a row toggle its tick, so the user does not have
+		/// to hit the check box itself. Those cells open no check editor, so the list is marked as
+		/// modified here.
+		/// </summary>
+		private void gridViewSelectedUsers_RowCellClick(object sender, RowCellClickEventArgs e)
+		{
+			// The check box column toggles through its own editor; toggling it here as well would
+			// undo that click.
+			if (e.Button != MouseButtons.Left || e.Column == gridColChecked)
+				return;
+
+			// Posts a tick still open in the cell editor, so the value read below is the one the
+			// user sees.
+			gridViewSelectedUsers.CloseEditor();
+			bool tick = CYDETOR.Data.Convert.ToBoolean(gridViewSelectedUsers.GetRowCellValue(e.RowHandle, "Tick"));
+			gridViewSelectedUsers.SetRowCellValue(e.RowHandle, "Tick", !tick);
 			btnApply.Enabled = true;
 			btnCancel.Enabled = true;
 			myModified = true;
@@ -399,6 +421,7 @@
 			this.gridViewSelectedUsers.OptionsView.ShowGroupPanel = false;
 			this.gridViewSelectedUsers.OptionsView.ShowIndicator = false;
 			this.gridViewSelectedUsers.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.False;
+			this.gridViewSelectedUsers.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(this.gridViewSelectedUsers_RowCellClick);
 			// 
 			// gridColChecked
 			//
